A content control checks the project scope it is given and then forgets it. If its display scope is changed afterwards, nobody can learn that the control no longer suits the project it was set up for, or that it suits it again. Whatever hosts the control has to ask again at the right moment or show a stale state. Let a control report which project scope it last accepted and whether its display scope still covers that scope, and notify interested code when that answer changes. Rejected scopes must still fail as they do today.

SetScope currently does one thing: it asks GetDisplayState whether the given project type is allowed and throws a LayoutException if it is not. When the type is allowed, the method simply ends. The accepted value is not stored, so the base class has no idea which project type it is working under once the call returns. Its comment says it sets the display scope, but in fact it only validates an argument.

The other half of the problem is the DisplayScope property. Its setter is public and writes straight into m_scope, so the scope can be narrowed or widened at any time, including after SetScope has accepted a project type. That assignment can turn a fitting control into one that no longer fits, and nothing in the class reacts. The cause is that the two pieces of information never meet: the scope is kept, while the project type it should be compared with is thrown away.

This matters because the display decision is made by others. PanePage asks GetDisplayState and calls SetScope with the current project type, and PaneManager asks GetDisplayState too. EditDialog copies DisplayScope from the content it is given. These are all questions asked at one moment, so a later change to the scope goes unnoticed until something happens to ask again.

I want to remember the last accepted project type in a nullable field, m_appliedType, and expose it read-only as AppliedProjectType. On top of that, IsScopeAvailable says whether DisplayScope still covers that type, and ScopeAvailabilityChanged is raised when that answer flips. The nullable form is deliberate: before the first accepted call there really is no project type, and I would rather say so than borrow one of the enum values to mean "none".

The simpler alternative is an event raised on every DisplayScope assignment. That would leave every listener to find the project type by itself, repeat the comparison and filter out the assignments that make no difference. The control is the natural place for that comparison because it owns the scope and is handed the type. Reporting only real flips also means that assigning the same scope twice stays silent.

A dependency property is another option, since this is a UserControl. It would give binding for free, but the answer is derived from two other values, so I would have to push it by hand from both of them anyway. A plain event with a protected virtual OnScopeAvailabilityChanged is smaller, and it lets subclasses respond without subscribing to themselves. Binding could still be built on top later.

Take two distinct project types, A and B, and a control whose scope covers both. SetScope(A) passes, and then DisplayScope is set to B alone. Today the setter stores B and that is all; the control keeps no trace of A. With the change, AppliedProjectType is A after the first call, IsScopeAvailable goes from true to false on the assignment, and the event fires once. Setting DisplayScope back to cover A turns the answer to true and fires it once more.

Continue from the narrowed state and call SetScope(B) instead. Today this passes without any effect. With the change it is accepted as well, AppliedProjectType becomes B, IsScopeAvailable moves from false to true, and the event is raised. This is why SetScope needs the same before-and-after comparison as the property setter. In the other direction it can never produce false, because only a covered type gets past the check.

A rejected type needs care. The check stays first in SetScope, with the same exception and the same message, and the field is written only after it. So if SetScope(A) is called while the scope covers only B, the caller gets the LayoutException and the previously accepted type remains in place. That makes the property mean "last accepted" and not "current project", and the comments should say so plainly, because a host that skips SetScope for an unsuitable project leaves the old value standing.

Before any type has been accepted, IsScopeAvailable returns true. There is nothing for the scope to conflict with, and this keeps the set-up phase quiet: a control that assigns DisplayScope while it is being built compares true with true and raises nothing. The first successful SetScope does not raise either, since the answer is true before and after. Code that needs to distinguish the two situations can look at AppliedProjectType for null.

Subclasses are the one place where this can fall short. SetScope is virtual, and NavigationPaneContent overrides it. An override that does not call the base method would never record a type, so the control would stay in the "nothing accepted yet" state and never notify. It would otherwise work as it does now. I am adding a line to the SetScope comment asking overrides to call the base, and whether the existing ones already do still has to be checked. Existing callers of DisplayScope keep the same type and the same accessors, and with no subscriber or override the notification does nothing.

Tests should pin down the flips and the silences equally. Narrowing the scope away from the accepted type raises once, widening it back raises once, and assigning a scope that still covers the type raises nothing. A rejected SetScope must throw, leave AppliedProjectType untouched and raise nothing. One test should read IsScopeAvailable and DisplayScope inside a handler, because both fields are written before the event goes out, and a listener is entitled to see the new state. The last one should assign DisplayScope on a fresh control and expect no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Xml;
 using SELLELIN.valreNo.InterfaceControls;
@@ -15,6 +16,8 @@
     /// base class for Config Tool Content classes
     /// subclasses of this class should use protected setters for the properties
     /// if everything is write protected then it must be subclassed for state changes
+    /// the content remembers the project scope it last accepted and raises an event
+    /// when its display scope stops or starts covering that project scope
     /// CTC stands for Config Tool Content
     /// </summary>
     public class ConfigToolContent : UserControl, IConfigToolCommand, IXMLExportable
@@ -24,6 +27,9 @@
         // scope in which this content will be displayed
         private ProjectType m_scope;
 
+        // project scope last accepted by SetScope, null until one has been accepted
+        private ProjectType? m_appliedType;
+
         #endregion
         #region Constructors
 
@@ -36,6 +42,16 @@
             m_scope = ProjectType.BF_OFFLINE | ProjectType.YF_OFFLINE | ProjectType.EMPTY
                 | ProjectType.BF_ONLINE | ProjectType.YF_ONLINE;
         }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// raised when the value of IsScopeAvailable changes, either because DisplayScope
+        /// was assigned or because SetScope accepted another project scope
+        /// the new values are already in place when the handlers run
+        /// </summary>
+        public event EventHandler ScopeAvailabilityChanged;
 
         #endregion
         #region Methods
@@ -54,25 +70,73 @@
 
         /// <summary>
         /// scope in which this control should be displayed
+        /// raises ScopeAvailabilityChanged if the new scope changes IsScopeAvailable
         /// </summary>
         public ProjectType DisplayScope
         {
             get { return m_scope; }
-            set { m_scope = value; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// set the display scope of this content control
+            set
+            {
+                bool wasAvailable = IsScopeAvailable;
+                m_scope = value;
+                NotifyIfAvailabilityChanged(wasAvailable);
+            }
+        }
+
+        /// <summary>
+        /// project scope last accepted by SetScope, null if none has been accepted yet
+        /// a rejected project scope leaves this value unchanged
+        /// </summary>
+        public ProjectType? AppliedProjectType
+        {
+            get { return m_appliedType; }
+        }
+
+        /// <summary>
+        /// true if the display scope covers the project scope last accepted by SetScope
+        /// also true as long as no project scope has been accepted
+        /// </summary>
+        public bool IsScopeAvailable
+        {
+            get { return !m_appliedType.HasValue || GetDisplayState(m_appliedType.Value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// set the project scope this content control is displayed in
         /// throw an exception if the argument is not a valid display state
         /// subclasses should validate editing type
+        /// overrides should call this method so that the accepted scope is remembered
         /// </summary>
         /// <param name="type">current project scope</param>
         public virtual void SetScope(ProjectType type)
         {
            if (!GetDisplayState(type))
                throw new LayoutException("Setting scope on content control to invalid scope!");
+
+           bool wasAvailable = IsScopeAvailable;
+           m_appliedType = type;
+           NotifyIfAvailabilityChanged(wasAvailable);
+        }
+
+        /// <summary>
+        /// raise ScopeAvailabilityChanged
+        /// subclasses can override this to react to the change themselves
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnScopeAvailabilityChanged(EventArgs e)
+        {
+            EventHandler handler = ScopeAvailabilityChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // notify only if the availability differs from the one before the change
+        private void NotifyIfAvailabilityChanged(bool wasAvailable)
+        {
+            if (IsScopeAvailable != wasAvailable)
+                OnScopeAvailabilityChanged(EventArgs.Empty);
         }
 
 #region IConfigToolCommands
